Every traffic lane makes two hard-coded random choices each time it is enabled. It picks a driving direction by coin flip, and it leaves itself empty one time in fifteen. Level designers cannot pin a lane to one direction, for example to alternate lanes or to build a one-way road. They also cannot change or switch off the empty-lane odds. Both choices should be configurable per lane in the inspector and settable from code before a lane is enabled. The defaults must keep today's behaviour, so existing lanes do not change.

Today OnEnable does both rolls inline. It draws `Random.Range(0, 15)` and clears `activated` when the draw equals 5. It also sets `chosenSide = Random.Range (0, 2)`. These are the lane's only random decisions, and nothing outside the method can steer them. `disableSpawning` can switch a lane off, but OnEnable overwrites `activated` on the next enable anyway. It offers no way to say "never empty" or "always right to left". The spawn coroutine already treats `chosenSide` as a plain 0/1 switch: 0 starts at `leftPoint` and targets `rightPoint`, and 1 starts at `rightPoint`, is turned 180 degrees and targets `leftPoint`. So the direction only has to be decided differently. The spawning logic can stay as it is.

For the direction I want a serialized setting with three values: pick at random, left to right, and right to left. A nested public enum reads better in the inspector than a raw int with a magic meaning. It also keeps `chosenSide` as an internal 0/1 value, so the coroutine does not change. I am calling the random member `Any` and not `Random`. A member named `Random` would sit awkwardly next to `UnityEngine.Random` in a class that calls `Random.Range` everywhere. A small `chooseSide` method maps the setting to 0 or 1, and its default branch keeps the existing `Random.Range (0, 2)`. With `Any` as the field's default, every lane already placed in a scene keeps the coin flip.

For the empty lane I am replacing the "draw 0–14, compare to 5" trick with a float probability, range-limited to 0–1 in the inspector. The default is `1f / 15f`, the same odds the current draw gives, about 0.0667. A probability is what a designer actually thinks in. The other option the code suggests, exposing the 15 as an integer "one in N", cannot express "never". It only expresses "always" with N = 1, and it leaves the odd `== 5` comparison in place. Unity fills a newly added serialized field on existing prefabs from its initializer, so current lanes keep their odds.

The roll itself needs care at the ends. `Random.value` can return exactly 0 and exactly 1. A plain `Random.value < emptyLaneChance` would therefore very rarely leave a lane busy at a chance of 1. Using `<=` would very rarely empty a lane at a chance of 0. I am putting the roll in `rollEmptyLane`, which returns false for chances at or below 0 and true for chances at or above 1. For values in between it compares with `<`. Treating anything at or below 0 as "never" also covers a negative value that could slip in through serialized data, since the inspector range only limits edits made in the inspector.

OnEnable becomes simpler. The old code first set `activated = true`, then overwrote it in both branches of the if/else, so that first assignment did nothing. It collapses to `activated = !rollEmptyLane ();`. I am also moving the direction choice above the `StartCoroutine` call. This changes nothing at run time. On the first pass the coroutine sees `coroutineRunning` true and `prespawnCar` true, so it skips the delay and stops at the first `WaitForEndOfFrame` before it reads `chosenSide`. The side therefore already has to be set by the time the method returns. Assigning it before the coroutine starts makes that order explicit, so it does not depend on where the first yield happens to be. The road-material reset at the end of OnEnable stays where it is.

The old comment about values from 0 to 14 becomes false and goes away. It is replaced by a short note that the roll happens on every enable, which matters for lanes that get reused. The doc comment on `chosenSide` gains a sentence saying it is now picked from `direction`. The new field gets its own summary explaining the 0/1 meaning and that the default keeps one in 15.

Code also needs a way to set these, not just the inspector. Other code already reaches into lanes through `GetComponent<TrafficLane> ()`, for example to call `setEmptyMaterial`. A spawner that wants alternating lanes or a guaranteed busy lane would set the options the same way. I am adding `setDirection` and `setEmptyLaneChance`, and the latter clamps with `Mathf.Clamp01`. Both only store the value, and it takes effect the next time OnEnable runs. I considered re-rolling the side inside `setDirection` right away. But cars already on the road would keep their old targets, and the lane would end up with traffic going both ways, so applying on the next enable is the honest behaviour. The summary on `setDirection` says this.

Here is an example with the defaults. Direction is `Any` and the chance is 1/15. Under the current lines an enable empties the lane when the draw is 5, which happens in 1 of 15 equally likely draws, and picks side 0 or 1 evenly. Under the new lines `rollEmptyLane` returns true when `Random.value` is below about 0.0667, again 1 in 15, and `chooseSide` falls to `Random.Range (0, 2)`. Existing scenes see the same distribution.

A second example uses direction `RightToLeft` and a chance of 0. Today such a lane would still come up empty about one time in fifteen and face left to right about half the time. With the new lines `rollEmptyLane` returns false at once, so `activated` is true. `chooseSide` returns 1, so every car starts from the `rightPoint` end (the prespawned ones are shifted inward from it), is rotated to 180 degrees and is given `leftPoint` as its target. With a chance of 1 the lane is always empty: the coroutine breaks on its first pass because `activated` is false.

Callers see nothing different. `setEmptyMaterial` and `disableSpawning` keep their names and behaviour, and the spawn coroutine, pool handling and `despawnAllCars` are untouched. `disableSpawning` still wins within a single enable, because it clears `activated` after OnEnable has rolled. The only additions to the public surface are the enum, the two setters and two serialized fields.

A test should pin the ends. A chance of 0 must never leave the lane empty over many enables, and a chance of 1 must always do so. A fixed direction must always give the matching `chosenSide` and therefore the matching start point and target. `Any` should still produce both sides over repeated enables, and `setEmptyLaneChance(2f)` or `setEmptyLaneChance(-1f)` should clamp to 1 and 0. A check that a setter called while the lane is active takes effect only after a disable and re-enable would lock in the deferred behaviour.

The helpers go at the end of the class next to `despawnAllCars`, and the setters go next to `disableSpawning`. They follow the file's existing style: tabs, lower-camel method names, braces on the same line and a space before call parentheses.

@@ -8,10 +8,25 @@
 using System.Collections;
 
 public class TrafficLane : MonoBehaviour {
+	/// <summary>
+	/// Which way cars drive. Any picks a side at random on each enable.
+	/// </summary>
+	public enum LaneDirection {
+		Any,
+		LeftToRight,
+		RightToLeft
+	}
+
 	[SerializeField] private int poolSize = 3;
 	[SerializeField] private int prespawnCarsAmount = 2;
 	[SerializeField] private float intervalTimeBegin = 3f;
 	[SerializeField] private float intervalTimeEnd = 5f;
+	/// <summary>
+	/// Chance, from 0 to 1, that an enable leaves the lane without cars. 0 never does and 1 always
+	/// does. The default keeps the odds of one enable in 15.
+	/// </summary>
+	[SerializeField] [Range(0f, 1f)] private float emptyLaneChance = 1f / 15f;
+	[SerializeField] private LaneDirection direction = LaneDirection.Any;
 	private bool activated = true;
 
 	[SerializeField] private Transform leftPoint;
@@ -24,7 +39,8 @@
 
 	private CachedGameObject[] carsPool;
 	/// <summary>
-	/// 0 sends cars from leftPoint to rightPoint, and 1 sends them the other way.
+	/// 0 sends cars from leftPoint to rightPoint, and 1 sends them the other way. Picked on each
+	/// enable from direction.
 	/// </summary>
 	private int chosenSide;
 	private Transform t;
@@ -37,6 +53,20 @@
 
 	public void disableSpawning() {
 		activated = false;
+	}
+
+	/// <summary>
+	/// Takes effect the next time the lane is enabled.
+	/// </summary>
+	public void setDirection(LaneDirection newDirection) {
+		direction = newDirection;
+	}
+
+	/// <summary>
+	/// Takes effect the next time the lane is enabled. Values outside 0 to 1 are clamped.
+	/// </summary>
+	public void setEmptyLaneChance(float chance) {
+		emptyLaneChance = Mathf.Clamp01 (chance);
 	}
 
 	public void setEmptyMaterial() {
@@ -65,21 +95,16 @@
 	}
 
 	private void OnEnable() {
-		activated = true;
-		// Values run from 0 to 14, so one enable in 15 leaves the lane without cars.
-		int num = Random.Range(0, 15);
-		if(num == 5) {
-			activated = false;
-		} else {
-			activated = true;
-		}
+		// Rolled on every enable, so a reused lane can be empty one time and busy the next.
+		activated = !rollEmptyLane ();
+		// Chosen before the coroutine starts so the first cars already use it.
+		chosenSide = chooseSide ();
 
 		prespawnCar = true;
 		if (!coroutineRunning) {
 			coroutineRunning = true;
 			StartCoroutine ("spawnTrafficCars");
 		}
-		chosenSide = Random.Range (0, 2);
 		// Undoes a setEmptyMaterial left over from the lane's previous use.
 		if (defaultRoadMaterial != null && defaultRoadMaterial != renderer.materials[0]) {
 			setMaterial (defaultRoadMaterial);
@@ -170,4 +195,29 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// True when this enable should leave the lane without cars. The ends are checked apart
+	/// because Random.value can return exactly 0 or 1.
+	/// </summary>
+	private bool rollEmptyLane() {
+		if (emptyLaneChance <= 0f) {
+			return false;
+		}
+		if (emptyLaneChance >= 1f) {
+			return true;
+		}
+		return Random.value < emptyLaneChance;
+	}
+
+	private int chooseSide() {
+		switch (direction) {
+		case LaneDirection.LeftToRight:
+			return 0;
+		case LaneDirection.RightToLeft:
+			return 1;
+		default:
+			return Random.Range (0, 2);
+		}
+	}
 }
